Every date and id on a workflow step is a non-nullable value whose "not set" state is DateTime.MinValue or Guid.Empty, and that default is left out of the serialized output. Anyone reading or filling a step must know those sentinels and compare against them by hand, and mapping code cannot simply pass a nullable date or id through. I want each of these dates and ids to also be readable and assignable as a nullable value, where null means "not set". The wire format and the existing properties must stay exactly as they are.

The step model is a plain data contract. Every member is a DataMember with EmitDefaultValue = false, and the dates (ActionPerformedOn, AssignedOn) and ids (EntityId, ParticipantId, ProcessStepInstanceId, WFProcessId) are non-nullable DateTime and Guid. The class summary and the comments on the two dates already admit the consequence: a step with no action holds DateTime.MinValue, an unset id holds Guid.Empty, and those values disappear from the output. In other words, "absent" is encoded as a magic value on the C# side.

That leaves every consumer of the model to repeat the same comparisons. Code that wants to know whether a step has been actioned must write ActionPerformedOn != DateTime.MinValue. Code that maps from a source with a nullable date, which is the natural way to model "not yet actioned", must write value ?? DateTime.MinValue itself. The model is consumed as a collection of active steps, so this check ends up in loops over many steps, and it is easy to get wrong, for example by comparing against default(DateTime?) or by forgetting the Guid case entirely.

The obvious fix, changing the properties to DateTime? and Guid?, is off the table. The property types are part of the public shape of the model. Compiled callers that read ActionPerformedOn as a DateTime would break, and anything that deserializes into the model on the other side of the wire would see a different contract. The output itself must not change either, because clients already rely on a missing key meaning "not set".

So I leave every existing DataMember untouched and put a nullable view next to each sentinel-bearing member. ActionPerformedOnValue, AssignedOnValue, EntityIdValue, ParticipantIdValue, ProcessStepInstanceIdValue and WFProcessIdValue each read the underlying property and return null when it holds the sentinel. Their setters write the sentinel back when given null. They are plain get/set bodies, matching the file's style, which uses no expression-bodied members.

These views must never reach the wire. The class carries [DataContract], so under opt-in serialization only DataMember properties are emitted anyway. I still mark each new property with [IgnoreDataMember]. That makes the intent explicit at the declaration and guards against a serializer configuration that ignores the opt-in rule. IgnoreDataMember lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I considered boolean helpers such as "HasBeenActioned" instead. A nullable view covers that question through HasValue and also hands back the value, so it replaces two helpers with one. It also gives mapping code a setter, which a computed bool cannot. The only thing a bool helper would add is a slightly nicer name, and that is not worth twice the members.

I leave the three bool flags (Actionable, Active, Completed) alone. For them false is a meaningful answer rather than a stand-in for "unknown", and the output already treats a missing key as false. The IdentityModel members and the strings are reference types, so they are already null when unset and need nothing. The changes therefore land at the two date members, the four Guid members, and the class summary. The summary now points readers to the nullable views. The ActionPerformedOn and AssignedOn comments stay true but gain a pointer to their view.

Here is a concrete example. Take a freshly assigned step that has not been actioned, with ActionPerformedOn left at DateTime.MinValue. Today a consumer gets DateTime.MinValue back and must know to treat it as "not yet". The output has no ActionPerformedOn key. With the views in place, ActionPerformedOn still returns DateTime.MinValue and the output still has no key, but ActionPerformedOnValue returns null. If mapping code assigns ActionPerformedOnValue = a nullable source that is null, ActionPerformedOn becomes DateTime.MinValue and the key is omitted, which is exactly what assigning the sentinel by hand gives today.

A second example covers the other direction. Assigning ParticipantIdValue a non-empty Guid stores that Guid in ParticipantId, so the key is emitted with that value and ParticipantIdValue returns the same Guid. Assigning ParticipantIdValue = Guid.Empty directly, rather than null, also stores Guid.Empty. Reading back then yields null, because the view cannot tell an explicit empty Guid from an unset one. That is intended: the wire format already makes the two indistinguishable, and the view reports what a client would see.

There are a few edge cases. DateTime equality compares ticks and ignores Kind, so a MinValue carrying Utc or Local kind still reads as null. That is correct, since the serializer's default check would also treat it as the default. A step that comes back through deserialization with the key missing leaves the backing value at its default, MinValue or Guid.Empty, so the view reads null as expected. DateTime.MaxValue and any real date pass through unchanged, and the getter does no conversion of time zones.

Nothing outside this model needs to change. ActiveWorkflowProcessInstanceStepsModel only exposes an IEnumerable of these steps, and its code keeps compiling and producing the same output. BaseModel is probably a plain serializable base. The new names do not collide with anything visible here, but whether it already declares a member with one of these names still has to be checked.

A test should pin down four things for every view. Setting the view to null leaves the underlying property at its sentinel. Setting it to a real value stores that value. Setting the underlying property to the sentinel makes the view read null. Serializing a step with real values emits no key for any of the "...Value" names, so the output is identical to before. One round trip per member keeps the getters and setters from quietly pointing at the wrong backing property, which is the main risk with six near-identical blocks.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One step of a workflow process instance. Because every member omits defaults, a false flag,
     /// Guid.Empty, DateTime.MinValue or null is missing from the output rather than present.
+    /// Each date and id also has a nullable, non-serialized view (suffix "Value") in which null stands
+    /// for that default, so callers need not compare against DateTime.MinValue or Guid.Empty themselves.
     /// </summary>
     [DataContract]
     public class WorkflowProcessInstanceStepModel : BaseModel
@@ -19,12 +21,23 @@
 
         /// <summary>
         /// This is a non-nullable DateTime, so a step with no action yet holds DateTime.MinValue,
-        /// which is omitted.
+        /// which is omitted. Use <see cref="ActionPerformedOnValue" /> to read or set it as a nullable value.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public DateTime ActionPerformedOn { get; set; }
 
         /// <summary>
+        ///     Gets or sets <see cref="ActionPerformedOn" /> as a nullable value. Null stands for DateTime.MinValue,
+        ///     which is omitted from the output. This property is not serialized itself.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? ActionPerformedOnValue
+        {
+            get { return ActionPerformedOn == DateTime.MinValue ? (DateTime?)null : ActionPerformedOn; }
+            set { ActionPerformedOn = value ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
         ///     Gets or sets the action URL.
         /// </summary>
         /// <value>The action URL.</value>
@@ -36,11 +49,22 @@
 
         /// <summary>
         /// A DateTime.MinValue is omitted from the output, so a missing key means the date was not
-        /// set.
+        /// set. Use <see cref="AssignedOnValue" /> to read or set it as a nullable value.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public DateTime AssignedOn { get; set; }
 
+        /// <summary>
+        ///     Gets or sets <see cref="AssignedOn" /> as a nullable value. Null stands for DateTime.MinValue,
+        ///     which is omitted from the output. This property is not serialized itself.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? AssignedOnValue
+        {
+            get { return AssignedOn == DateTime.MinValue ? (DateTime?)null : AssignedOn; }
+            set { AssignedOn = value ?? DateTime.MinValue; }
+        }
+
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public bool Completed { get; set; }
 
@@ -50,6 +74,17 @@
         /// <value>Id.</value>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public Guid EntityId { get; set; }
+
+        /// <summary>
+        ///     Gets or sets <see cref="EntityId" /> as a nullable value. Null stands for Guid.Empty,
+        ///     which is omitted from the output. This property is not serialized itself.
+        /// </summary>
+        [IgnoreDataMember]
+        public Guid? EntityIdValue
+        {
+            get { return EntityId == Guid.Empty ? (Guid?)null : EntityId; }
+            set { EntityId = value ?? Guid.Empty; }
+        }
 
         /// <summary>
         ///     Gets or sets the Entity Type. It will be either Task or Engagement. No localisations are made -- so a
@@ -74,6 +109,17 @@
         public Guid ParticipantId { get; set; }
 
         /// <summary>
+        ///     Gets or sets <see cref="ParticipantId" /> as a nullable value. Null stands for Guid.Empty,
+        ///     which is omitted from the output. This property is not serialized itself.
+        /// </summary>
+        [IgnoreDataMember]
+        public Guid? ParticipantIdValue
+        {
+            get { return ParticipantId == Guid.Empty ? (Guid?)null : ParticipantId; }
+            set { ParticipantId = value ?? Guid.Empty; }
+        }
+
+        /// <summary>
         ///     This will be 'Unassigned', 'Resource' or 'Org Position'.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
@@ -92,6 +138,17 @@
         /// <value>The ProcessStepInstanceId</value>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public Guid ProcessStepInstanceId { get; set; }
+
+        /// <summary>
+        ///     Gets or sets <see cref="ProcessStepInstanceId" /> as a nullable value. Null stands for Guid.Empty,
+        ///     which is omitted from the output. This property is not serialized itself.
+        /// </summary>
+        [IgnoreDataMember]
+        public Guid? ProcessStepInstanceIdValue
+        {
+            get { return ProcessStepInstanceId == Guid.Empty ? (Guid?)null : ProcessStepInstanceId; }
+            set { ProcessStepInstanceId = value ?? Guid.Empty; }
+        }
 
         /// <summary>
         ///     Gets or sets the Step Status.
@@ -114,6 +171,17 @@
         /// <value>The WFProcessId.</value>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public Guid WFProcessId { get; set; }
+
+        /// <summary>
+        ///     Gets or sets <see cref="WFProcessId" /> as a nullable value. Null stands for Guid.Empty,
+        ///     which is omitted from the output. This property is not serialized itself.
+        /// </summary>
+        [IgnoreDataMember]
+        public Guid? WFProcessIdValue
+        {
+            get { return WFProcessId == Guid.Empty ? (Guid?)null : WFProcessId; }
+            set { WFProcessId = value ?? Guid.Empty; }
+        }
 
         /// <summary>
         ///     Gets or sets the Workflow Process Definition.
